Opening a closing, correcting a single value and saving it as an update rewrites every column of that FECHAMENTOCAIXA row with whatever was read earlier. Anything another station stored in the meantime, such as a new STATUS or total, is silently undone, and DTFECHAMENTO is rewritten from text although nobody touched it. An update of a closing that was read should write only the values altered since that read, including across repeated saves. If nothing was altered, saving should succeed without writing. Inserts, and updates of closings that were not read first, must still write every column.

Save currently has one way of working. It names the table, adds all fourteen columns from the held object, and then either inserts or updates by IDFECHAMENTO. Nothing in it distinguishes a value the user has just corrected from one that has sat in memory since Open ran. For an insert that is right, because a new row needs every value. For an update it means the row is returned to the state it had when it was read, plus the correction.

This matters because the ordinary use is exactly that pattern. I know of a form that opens a closing by its id, sets VLRINFORMADO, and calls Save with enmCrud.Update, treating false as failure. The time between the read and the save is however long a person takes to type amounts. If the register or another station writes the row during that time, the form undoes it without knowing.

Take a closing with id 41, read with VLRINFORMADO 0, VLRTOTALVENDAS 900.00 and STATUS "A". Another station then stores STATUS "F", and the user enters 350.00. Under the present lines the update carries all fourteen fields, so STATUS goes back to "A" together with the 350.00. Under the new lines the held object is compared with what was read, only VLRINFORMADO differs, and it is the only field added. The row ends with 350.00 and "F".

The date column shows the same weakness even with one user. DTFECHAMENTO goes out as the result of ToString(), which carries no fraction of a second and follows the current culture. A closing stamped 18:42:07.350 would therefore be sent back as 18:42:07 merely because somebody corrected an amount. I leave the text form alone, since changing what is sent to the database is a separate question, but an untouched date no longer makes that trip at all.

To know what was altered I need the row as it was read. I keep a copy in _Lido, taken at the end of Open once every property is filled. It has to be a copy and not a reference, because callers change the held object directly through Tab, and a shared reference would always compare equal. FECHAMENTOCAIXA already has an Assign that takes all its properties, so the copy needs no new field list.

The alternative would be to raise a changed flag in every property setter of the data class. I don't like it: Open itself uses those setters, so flags would have to be reset afterwards, and a value changed and then changed back would still count as altered. Comparing against the read needs no work in the data class and looks at the actual values. It also treats decimals such as 10.0 and 10.00 as equal, which is what I want.

Repeated saves need more care. Suppose VLRINFORMADO is read as 0, saved as 350.00, and then put back to 0 and saved again. Compared with the read alone, the second save sees no difference and would leave 350.00 in the row. So I also remember, in _Enviados, which columns an update has sent since the read, and such a column goes out every time from then on. In this example the second save sends VLRINFORMADO 0 and the correction holds.

The obvious other answer is to refresh _Lido after a successful update. The trouble is that Save only knows what the assistant returned. If a caller wraps it in a transaction that is later rolled back, a refreshed copy would claim that values are stored when they are not, and a retry would quietly send nothing. Remembering the sent columns instead makes a retry send them again, whether the earlier attempt failed or was undone. The price is an occasional redundant write of a column this object already owns.

The partial update is only allowed when it is safe. Save writes everything for an insert, when there is no read to compare with, and when the held IDFECHAMENTO differs from the one read. The last case covers somebody opening one row and then pointing the object at another: a difference from row 41 says nothing about row 42, so row 42 gets the full set as it does now. Columns sent in a full write are not recorded, so inserting a copy of a closing does not widen a later update of the one that was read.

Two other ways of filling the held object have to agree with this. Setting Tab brings in an object whose origin is unknown, so the read copy is dropped and the next update is complete, as it is today. Assign between two wrappers is different, because the values come from a known source. There I take over the source's read copy and its sent columns too; otherwise the target would compare the new values with its own older read and could miss an alteration. A source that never read anything hands over null, which again means a full write.

When Open finds no row, the held object keeps its previous values, and the read copy and sent columns must stay with it. I leave them untouched there, so they keep describing the object actually held. The form I mentioned checks that the id matches after opening, so it doesn't go on with a stale object in any case.

If nothing was altered and nothing was sent earlier, there are no fields for an update. Calling the assistant with an empty list would probably yield an invalid statement, so Save returns true at that point. True is the honest answer, because there is nothing to store, and a caller that treats false as an error carries on normally. The one visible difference is that such a save no longer reaches the database, so it cannot report a connection problem or a row deleted meanwhile.

A further consequence concerns columns that are null in the database. Open probably turns them into zero or an empty string through ConvertValue, and today the next update stores those defaults. From now on an untouched null stays null. I think that is better, though whether any report counts on the zeros still has to be checked. Two stations altering the same column remain a case of last one wins; detecting that conflict is not part of this work.

Tests should pin down the columns handed to the assistant. An opened closing with only VLRINFORMADO altered sends that single column; saved again after being put back to the value read, it still sends it. An unaltered one returns true with no update. An insert, a wrapper whose Tab was replaced, and a held object with a changed IDFECHAMENTO each send all fourteen. A wrapper filled by Assign from an opened one should behave just like its source.

@@ -1,12 +1,15 @@
 /*
  * Carries one FECHAMENTOCAIXA row, with its PDV, date, operator code, status, cancellation count
  * and a set of decimal totals. The row is moved to and from the database through the mdlCrud base.
- * Open fills the held FECHAMENTOCAIXA from a select on IDFECHAMENTO. Save sends every property
- * except IDFECHAMENTO through the base SqlAssistant, then inserts, or updates the row whose
- * IDFECHAMENTO matches the held object. Assign, on both the data class and the wrapper, copies
+ * Open fills the held FECHAMENTOCAIXA from a select on IDFECHAMENTO and remembers the row as read.
+ * Save works through the base SqlAssistant and never sends IDFECHAMENTO as a field. An insert sends
+ * every other property. An update goes to the row whose IDFECHAMENTO matches the held object and
+ * sends only what was altered since that row was read, or every other property when it was not
+ * read first. Assign, on both the data class and the wrapper, copies
  * values field by field, so two wrappers never end up sharing one FECHAMENTOCAIXA through it.
  */
 using System;
+using System.Collections.Generic;
 using Kcms.Class;
 using Kcms.Controls;
 using System.Windows.Forms;
@@ -95,6 +98,16 @@
 public class bsFECHAMENTOCAIXA : mdlCrud
 {
     private FECHAMENTOCAIXA _Tab = new FECHAMENTOCAIXA();
+    /// <summary>
+    /// The row as it was last read, or null when the held object did not come from a read. It is a
+    /// separate copy, because callers alter the held object directly through Tab.
+    /// </summary>
+    private FECHAMENTOCAIXA _Lido = null;
+    /// <summary>
+    /// Columns that an update has sent since that read. They are sent again by every later update,
+    /// so a value put back to what was read still reaches the row.
+    /// </summary>
+    private List<string> _Enviados = new List<string>();
     public bsFECHAMENTOCAIXA(DatabaseConnection adb, SqlAssistant asa)
         : base(adb, asa)
     {
@@ -102,12 +115,20 @@
     public FECHAMENTOCAIXA Tab
     {
         get { return _Tab; }
-        set { _Tab = value; }
+        set
+        {
+            // The origin of the new object is unknown, so there is no read to compare it with and
+            // the next update writes every column.
+            _Tab = value;
+            _Lido = null;
+            _Enviados.Clear();
+        }
     }
     public override void Open(int id)
     {
         // When no row matches id, the checks below skip every assignment. The held object then
-        // keeps its previous values, including its old IDFECHAMENTO.
+        // keeps its previous values, including its old IDFECHAMENTO. _Lido and _Enviados are left
+        // alone too, so they go on describing the object that is held.
         DataSet wd = base.db.AsDataset(" Select * from FECHAMENTOCAIXA where IDFECHAMENTO = " + id.ToString());
         if (wd.Tables.Count > 0)
         {
@@ -129,6 +150,9 @@
                 _Tab.CODOPER = ConvertValue.ToInt("CODOPER", wd);
                 _Tab.STATUS = ConvertValue.ToString("STATUS", wd);
 
+                _Lido = Copia(_Tab);
+                _Enviados.Clear();
+
             }
         }
     }
@@ -139,36 +163,96 @@
     public void Assign(bsFECHAMENTOCAIXA bs)
     {
         _Tab.Assign(bs.Tab);
-    }
-
+        // The values now come from the read made by bs, so later updates are compared with that
+        // read and not with an older one made here.
+        _Lido = bs._Lido == null ? null : Copia(bs._Lido);
+        _Enviados = new List<string>(bs._Enviados);
+    }
+
+    private static FECHAMENTOCAIXA Copia(FECHAMENTOCAIXA tb)
+    {
+        FECHAMENTOCAIXA nova = new FECHAMENTOCAIXA();
+        nova.Assign(tb);
+        return nova;
+    }
+
+    /// <summary>
+    /// Tells whether a column goes into the current save. With todos every column does. Otherwise
+    /// only a column altered since the read, or already sent since then, and it is noted as sent.
+    /// </summary>
+    private bool DeveGravar(string campo, bool alterado, bool todos)
+    {
+        if (todos)
+        {
+            return true;
+        }
+        if (_Enviados.Contains(campo))
+        {
+            return true;
+        }
+        if (alterado)
+        {
+            _Enviados.Add(campo);
+        }
+        return alterado;
+    }
+
+    /// <summary>
+    /// Inserts the held object, or updates its row. An update of a row that was read writes only
+    /// the altered columns, and returns true without writing when there are none.
+    /// </summary>
     public override bool Save(enmCrud tp)
     {
         // Clear and Table come first because the assistant is handed in by the caller and may hold
         // fields from an earlier save.
         base.sa.Clear();
         base.sa.Table = "FECHAMENTOCAIXA";
-        base.sa.AddField("PDV", _Tab.PDV);
+        // Without a read of this same row there is nothing to compare with, so all columns go.
+        bool todos = tp == Kcms.Sql_Assistant.enmCrud.Insert
+            || _Lido == null
+            || _Lido.IDFECHAMENTO != _Tab.IDFECHAMENTO;
+        FECHAMENTOCAIXA lido = todos ? _Tab : _Lido;
+        if (DeveGravar("PDV", _Tab.PDV != lido.PDV, todos))
+            base.sa.AddField("PDV", _Tab.PDV);
         // DTFECHAMENTO is added as the text from DateTime.ToString(), whose format follows the
         // current culture. It does not use the enmTypeDateField overload used for dates elsewhere.
-        base.sa.AddField("DTFECHAMENTO", _Tab.DTFECHAMENTO.ToString());
-        base.sa.AddField("VLRTOTALVENDAS", _Tab.VLRTOTALVENDAS);
-        base.sa.AddField("VLRTOTALSUPRIMENTO", _Tab.VLRTOTALSUPRIMENTO);
-        base.sa.AddField("VLRTOTALABERTURA", _Tab.VLRTOTALABERTURA);
-        base.sa.AddField("VLRTOTALSANGRIA", _Tab.VLRTOTALSANGRIA);
-        base.sa.AddField("VLRTOTALCONTRAVALE", _Tab.VLRTOTALCONTRAVALE);
-        base.sa.AddField("VLRTOTALDESCONTO", _Tab.VLRTOTALDESCONTO);
-        base.sa.AddField("VLRTOTALACRESCIMO", _Tab.VLRTOTALACRESCIMO);
-        base.sa.AddField("VLRTOTALCANCELADOS", _Tab.VLRTOTALCANCELADOS);
-        base.sa.AddField("NRCANCELAMENTOS", _Tab.NRCANCELAMENTOS);
-        base.sa.AddField("VLRINFORMADO", _Tab.VLRINFORMADO);
-        base.sa.AddField("CODOPER", _Tab.CODOPER);
-        base.sa.AddField("STATUS", _Tab.STATUS);
+        if (DeveGravar("DTFECHAMENTO", _Tab.DTFECHAMENTO != lido.DTFECHAMENTO, todos))
+            base.sa.AddField("DTFECHAMENTO", _Tab.DTFECHAMENTO.ToString());
+        if (DeveGravar("VLRTOTALVENDAS", _Tab.VLRTOTALVENDAS != lido.VLRTOTALVENDAS, todos))
+            base.sa.AddField("VLRTOTALVENDAS", _Tab.VLRTOTALVENDAS);
+        if (DeveGravar("VLRTOTALSUPRIMENTO", _Tab.VLRTOTALSUPRIMENTO != lido.VLRTOTALSUPRIMENTO, todos))
+            base.sa.AddField("VLRTOTALSUPRIMENTO", _Tab.VLRTOTALSUPRIMENTO);
+        if (DeveGravar("VLRTOTALABERTURA", _Tab.VLRTOTALABERTURA != lido.VLRTOTALABERTURA, todos))
+            base.sa.AddField("VLRTOTALABERTURA", _Tab.VLRTOTALABERTURA);
+        if (DeveGravar("VLRTOTALSANGRIA", _Tab.VLRTOTALSANGRIA != lido.VLRTOTALSANGRIA, todos))
+            base.sa.AddField("VLRTOTALSANGRIA", _Tab.VLRTOTALSANGRIA);
+        if (DeveGravar("VLRTOTALCONTRAVALE", _Tab.VLRTOTALCONTRAVALE != lido.VLRTOTALCONTRAVALE, todos))
+            base.sa.AddField("VLRTOTALCONTRAVALE", _Tab.VLRTOTALCONTRAVALE);
+        if (DeveGravar("VLRTOTALDESCONTO", _Tab.VLRTOTALDESCONTO != lido.VLRTOTALDESCONTO, todos))
+            base.sa.AddField("VLRTOTALDESCONTO", _Tab.VLRTOTALDESCONTO);
+        if (DeveGravar("VLRTOTALACRESCIMO", _Tab.VLRTOTALACRESCIMO != lido.VLRTOTALACRESCIMO, todos))
+            base.sa.AddField("VLRTOTALACRESCIMO", _Tab.VLRTOTALACRESCIMO);
+        if (DeveGravar("VLRTOTALCANCELADOS", _Tab.VLRTOTALCANCELADOS != lido.VLRTOTALCANCELADOS, todos))
+            base.sa.AddField("VLRTOTALCANCELADOS", _Tab.VLRTOTALCANCELADOS);
+        if (DeveGravar("NRCANCELAMENTOS", _Tab.NRCANCELAMENTOS != lido.NRCANCELAMENTOS, todos))
+            base.sa.AddField("NRCANCELAMENTOS", _Tab.NRCANCELAMENTOS);
+        if (DeveGravar("VLRINFORMADO", _Tab.VLRINFORMADO != lido.VLRINFORMADO, todos))
+            base.sa.AddField("VLRINFORMADO", _Tab.VLRINFORMADO);
+        if (DeveGravar("CODOPER", _Tab.CODOPER != lido.CODOPER, todos))
+            base.sa.AddField("CODOPER", _Tab.CODOPER);
+        if (DeveGravar("STATUS", _Tab.STATUS != lido.STATUS, todos))
+            base.sa.AddField("STATUS", _Tab.STATUS);
 
         if (tp == Kcms.Sql_Assistant.enmCrud.Insert)
         {
             // IDFECHAMENTO is not among the fields; it is named only as the key column. Insert's
             // result is returned without copying any new key into _Tab.
             return base.sa.Insert("IDFECHAMENTO");
+        }
+        if (!todos && _Enviados.Count == 0)
+        {
+            // No column was added above, so there is nothing to write.
+            return true;
         }
         // Any enmCrud value other than Insert updates by the held IDFECHAMENTO, so it must already
         // be set, for example by Open or Assign. With the default 0 the clause is where
